The cities lookup for sales executives always returns every city the service finds for the given state. Clients that drive a type-ahead or a short picker have to download the whole list and filter it themselves. The endpoint should accept an optional search text that keeps only cities whose names contain it, ignoring case. It should also accept an optional cap on how many names come back. A cap of zero or less should be rejected as a bad request. Calls that pass neither value must behave exactly as they do today.

GetCities currently takes one query value, state. It checks the caller's id from HttpContext.Items and returns 401 if the id is missing or is not a Guid. It then checks the role through UserRoles.IsSalesExecutiveAllowedRoles and returns 403 if that fails. A null or empty state gives 400. After those checks it calls GetCitiesByStateAsync and returns the cities tuple element unchanged inside ApiResponse with 200. There is no way to ask for part of that list. The endpoint is documented as listing cities for an authenticated sales executive, and picking a city usually means typing a few letters or showing a short list.

The narrowing has to happen somewhere. The service interface lives elsewhere, and GetCitiesByStateAsync only takes the user id and the state. Adding parameters there would change a contract other code probably depends on. The list is already distinct city names for one user in one state, so it is small. Filtering it in memory in the controller, after the service call, is cheap and keeps the service untouched. That is the approach I am taking.

The new signature adds two optional query values, search and limit, both defaulting to null. A request that sends neither binds to null for both. I want that case to return the service's enumerable itself, not a copy, so the existing response stays the same. The helper returns the original cities when the list is null, or when there is no usable search term and no limit. It only builds a new list when one of the two options is in play.

For search I trim the value first. A whitespace-only search then counts as no search rather than matching nothing. This differs on purpose from how state is handled: whitespace-only state still reaches the service. But search is purely a convenience narrowing, and treating "  " as "no filter" is the friendlier reading. The match is a substring test with StringComparison.OrdinalIgnoreCase, so "PUR" and "pur" behave the same. Null entries in the list are skipped when a term is given, because Contains on a null element would throw. That throw would land in the catch block and turn a harmless filter into a 500.

The limit is validated in the action, not in the helper, because a bad limit is a client mistake and should get the same 400 shape the state check uses. The shape is ApiResponse<object>.ErrorResponse("Invalid request", ...) with one message, "Limit must be greater than zero". I place this check after the state check, which keeps the current precedence: a bad id still gives 401, a bad role 403, a missing state 400 with the state message. Only a request that passes all of those can fail on the limit. A limit of zero is rejected instead of returning an empty list, because asking for zero cities is almost certainly a bug on the caller's side. A positive limit goes through Take, so a limit larger than the list simply returns everything.

Order matters when both options are given. I filter by search first and then take the limit, so limit=5 with search=pu means the first five matches, not the matching cities among the first five. The service's order is kept as it is. I deliberately do not sort, because that would be a separate behaviour change callers did not ask for.

Here is a concrete case. Say the service returns Pune, Mumbai and Nagpur for state Maharashtra. Today, GET cities?state=Maharashtra&search=pur returns all three, because the extra query value is ignored. With the change it returns only Nagpur: "Pune" does not contain "pur", "Mumbai" does not, "Nagpur" does. GET cities?state=Maharashtra&limit=2 today returns all three. Afterwards it returns Pune and Mumbai. GET cities?state=Maharashtra&limit=0 today returns all three with 200. Afterwards it returns 400 with "Limit must be greater than zero". With neither value, all three come back exactly as before.

The service's success message is passed through unchanged even when the list is narrowed. I considered rewriting the message to mention the filter, but the message belongs to the service, and the other endpoints never alter it either. The failure path, which returns a 500 with the service message, is untouched, since filtering only runs on success.

The helper is private and static. ASP.NET Core only exposes public methods on a controller as actions, so it cannot accidentally become a route. Its parameter and return type are nullable enumerables. That lets it pass a null list straight through, the same way the action passes cities today, so a null from the service is not turned into an empty array. The final ToList materializes the narrowed sequence before serialization. The lazy Where and Take chain therefore does not run after the action returns and outside the try block, so a failure there would still be caught and logged.

Other pieces need to change so they stay true. The GetCities summary gets param entries for the two new values, and its returns text now says the list may be narrowed and capped. The endpoint already returns 400 for a missing state but declares no 400 response type. Since I am adding another 400 case, I add that ProducesResponseType alongside the others, so the generated API description matches. The comment above the success return, which says the city list is returned with the message, now says the list is the narrowed one. The header comment at the top of the file describes each endpoint's flow, so I add a sentence there saying the cities endpoint can narrow and cap the list in the controller.

Nothing else in the file changes. GetDashboard and CreateSalesCustomer keep their behaviour, the route stays api/SalesCustomer/cities, and the error logging path string stays the same. The service interface is unchanged, so other implementations or mocks keep compiling.

Tests should pin the following down. With neither value, the response list is the same instance or sequence as the service returned. Search matching ignores case and matches substrings. A whitespace-only search returns the full list. Null entries do not cause a 500 when searching. Limit applies after search. A limit above the count returns everything. Zero or a negative limit gives 400 with the exact message, but only after the auth, role and state checks pass. One more test should show that a missing state together with limit=0 still reports the state error.

@@ -4,7 +4,9 @@
  * caller's id (and for cities, role) from HttpContext.Items, where a preceding authentication step
  * is expected to place them, then pass the parsed Guid to the service. The POST endpoint is
  * guarded by an API key and reads no user identity. Every action catches any exception, records it
- * through IErrorLogger, and returns a 500 response.
+ * through IErrorLogger, and returns a 500 response. The cities endpoint can also narrow the
+ * service's list by a case-insensitive search term and cap how many names it returns; both are
+ * applied in the controller after the service call.
  */
 using Microsoft.AspNetCore.Mvc;
 using DorveLia_DataAccess.ErrorLogging;
@@ -140,14 +142,20 @@
     /// Gets all cities within a specific state where the authenticated sales executive has existing customers.
     /// </summary>
     /// <param name="state">The state name to get cities from.</param>
-    /// <returns>Returns a distinct list of city names from customers of the authenticated user in the given state.</returns>
+    /// <param name="search">Optional text; only cities whose names contain it, ignoring case, are returned. Whitespace-only text is ignored.</param>
+    /// <param name="limit">Optional maximum number of cities to return; must be greater than zero when given.</param>
+    /// <returns>Returns a distinct list of city names from customers of the authenticated user in the given state, narrowed by search and capped by limit when those are given.</returns>
     [HttpGet("cities")]
     [CombinedAuth]
     [ProducesResponseType(typeof(ApiResponse<IEnumerable<string>>), 200)]
+    [ProducesResponseType(typeof(ApiResponse<object>), 400)]
     [ProducesResponseType(typeof(ApiResponse<object>), 401)]
     [ProducesResponseType(typeof(ApiResponse<object>), 403)]
     [ProducesResponseType(typeof(ApiResponse<object>), 500)]
-    public async Task<ActionResult<ApiResponse<IEnumerable<string>>>> GetCities([FromQuery] string state)
+    public async Task<ActionResult<ApiResponse<IEnumerable<string>>>> GetCities(
+        [FromQuery] string state,
+        [FromQuery] string? search = null,
+        [FromQuery] int? limit = null)
     {
         try
         {
@@ -175,6 +183,13 @@
                 return BadRequest(ApiResponse<object>.ErrorResponse("Invalid request", new List<string> { "State parameter is required" }));
             }
 
+            // A limit, when given, must allow at least one city. This runs after the state check,
+            // so a missing state is still reported first.
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                return BadRequest(ApiResponse<object>.ErrorResponse("Invalid request", new List<string> { "Limit must be greater than zero" }));
+            }
+
             var (success, message, cities) = await _salesCustomerService.GetCitiesByStateAsync(userId, state);
 
             if (!success)
@@ -182,8 +197,10 @@
                 return StatusCode(500, ApiResponse<IEnumerable<string>>.ErrorResponse(message));
             }
 
-            // On success the city list and the service message are returned together with 200.
-            return Ok(ApiResponse<IEnumerable<string>>.SuccessResponse(cities, message));
+            // On success the city list, narrowed by search and capped by limit when those are
+            // given, and the service message are returned together with 200.
+            var filteredCities = FilterCities(cities, search, limit);
+            return Ok(ApiResponse<IEnumerable<string>>.SuccessResponse(filteredCities, message));
         }
         catch (Exception ex)
         {
@@ -193,4 +210,36 @@
             return StatusCode(500, ApiResponse<object>.ErrorResponse("An error occurred while retrieving cities", new List<string> { ex.Message }));
         }
     }
+
+    /// <summary>
+    /// Narrows the service's city list for GetCities. The search text is trimmed and matched as a
+    /// case-insensitive substring; the limit is applied after the search, keeping the service's
+    /// order. With no usable search and no limit the list is returned as received.
+    /// </summary>
+    private static IEnumerable<string>? FilterCities(IEnumerable<string>? cities, string? search, int? limit)
+    {
+        var term = search?.Trim();
+        var hasTerm = !string.IsNullOrEmpty(term);
+
+        if (cities == null || (!hasTerm && !limit.HasValue))
+        {
+            return cities;
+        }
+
+        IEnumerable<string> result = cities;
+
+        if (hasTerm)
+        {
+            var needle = term ?? string.Empty;
+            result = result.Where(city => city != null && city.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (limit.HasValue)
+        {
+            result = result.Take(limit.Value);
+        }
+
+        // Materialised here so any failure happens inside the action's try block.
+        return result.ToList();
+    }
 }
